Reorganising a configured front panel today means retyping a whole column by hand: there is no way to exchange two LED columns. Let callers swap two columns by position, with each column's label and its LEDs' texts, colours and track assignments moving together. LED names must still follow physical position afterwards, and a bad position must leave the panel as it was. Nothing else changes.

The model keeps its LEDs in a flat list, `LEDs`, and its columns in `LEDGroups`. Each LED gets its name once, when it is created, from its index: index 0 is "Led 1" and index 16 is "Led 17". Nothing renames it later. A caller who wants to exchange two columns has to reorder both lists and then repair the names, and missing any one of these leaves a panel that disagrees with itself. That knowledge belongs in the model, not in each caller.

I considered copying settings between LEDs and leaving the objects in place. That needs a list of every property that counts as configuration, and it goes stale as soon as an LED gains another one. Moving the objects carries everything with them, so only the name, which depends on position, needs attention. I put the naming expression in a small helper used both at creation and after a swap, so the two cannot drift apart. This relies on the page translation addressing LEDs and column labels by list index, and on each group holding the same eight LED objects as the matching slice of `LEDs`. Both are probably so, but I should confirm them.

Take a swap of positions 0 and 2. If someone reorders the lists by hand today, the LED from index 0 arrives at index 16 still called "Led 1". With the new method it becomes "Led 17", and the one that was at 16 becomes "Led 1". The group objects trade places too, so a default label such as "Kolumna 1" travels to the third position. I accept that, because a label is the user's text for the column, while the LED name is only a position number.

For positions 0 and 8 on an eight-column panel, the group lookup throws `ArgumentOutOfRangeException` while only a local copy exists, so neither list nor any name has been touched. Equal positions return at once and raise no change. I build new lists and assign them through the properties, not reorder in place, because the setters go through `SetProperty`, which probably notifies bound views. `GetLogicPointManagers` returns `LEDs`, so it yields the new order without further work. The service test for this panel walks the columns by position and puts track assignments back from a start configuration in the same way, so a swap should not happen while that test is running.

Tests should pin down that after a swap both lists hold the exchanged objects and every other column is where it was, that names run from "Led 1" to "Led 64" in list order, and that swapping the same pair again restores the starting state. One more should check that an invalid position throws and leaves both lists and all names unchanged. A round trip through the pages after a swap would also confirm the assumption about indexing.

@@ -43,7 +43,7 @@
                 {
                     Parent = this,
                     UsesTrackDuplication = true,
-                    Name = $"Led {i + 1}"
+                    Name = GetLEDName(i)
                 };
 
                 LEDs.Add(led);
@@ -130,6 +130,38 @@
             Header = StandardLabelTranslator.Translate(rawData[NumConfigurationHalfPages + 72], rawData[NumConfigurationHalfPages + 73], 16, 1);
         }
 
+        // Exchanges two columns together with everything configured in them. Pages and labels are
+        // addressed by list position, so LEDs and LEDGroups have to be reordered together.
+        public void SwapLEDGroups(int firstIndex, int secondIndex)
+        {
+            if (firstIndex == secondIndex)
+                return;
+
+            // An invalid index throws here, before anything in the model has changed.
+            var swappedGroups = new List<LEDGroup>(LEDGroups);
+            swappedGroups[firstIndex] = LEDGroups[secondIndex];
+            swappedGroups[secondIndex] = LEDGroups[firstIndex];
+
+            var swappedLEDs = new List<LED>(LEDs);
+            for (int i = 0; i < 8; i++)
+            {
+                swappedLEDs[firstIndex * 8 + i] = LEDs[secondIndex * 8 + i];
+                swappedLEDs[secondIndex * 8 + i] = LEDs[firstIndex * 8 + i];
+            }
+
+            // The name describes the physical position, so it does not travel with the LED.
+            for (int i = 0; i < swappedLEDs.Count; i++)
+                swappedLEDs[i].Name = GetLEDName(i);
+
+            LEDs = swappedLEDs;
+            LEDGroups = swappedGroups;
+        }
+
+        private static string GetLEDName(int index)
+        {
+            return $"Led {index + 1}";
+        }
+
         public IEnumerable<IUsesLogicPointsDuplication> GetLogicPointManagers()
         {
             return LEDs;
